When a script's Start or Stop throws on a pooled object, the error surfaces as a reflection wrapper and other reused objects stay inactive. One failing object should not affect the rest, callers of Recycle should not receive Stop's exceptions, and the console should show the script's real exception.

Update replaces _objectsToWakeUp with a fresh list and then calls WakeUp on every entry of the old one. Nothing guards that loop, so the first exception leaves it, and the entries behind it are in no queue any more: they are handed-out objects that never wake. The likeliest source is CallMethod, where method.Invoke runs script code and turns whatever it throws into a TargetInvocationException, which hides the useful error one level down.

I want two guards, because there are two kinds of failure. In CallMethod I catch only TargetInvocationException, which means the invoked script itself failed, and log its InnerException with the component as context. The call then returns normally, so the descendants walked by the following loop still get theirs. In Update I catch any Exception per entry, for failures outside the invoked method, such as a queued component that was destroyed in the meantime, which probably throws in WakeUp. Guarding only Update would be smaller, but one bad script would still cut off the rest of its own object, and Stop would stay uncovered, since it is run through CallMethod from Recycle. Putting failed entries back in the queue is no better: a broken Start would fail again every frame.

Take clones A, B and C queued, with B's Start throwing InvalidOperationException. Today A wakes, a TargetInvocationException leaves Update, and C stays inactive for good. Afterwards the InvalidOperationException is logged against B's component and C wakes in the same frame. If a Stop throws, Recycle's caller gets the wrapper today; afterwards the exception is logged and Recycle carries on. Train and Vagon recycle their own gameObject, so they benefit directly.

A Start or Stop that requires arguments makes Invoke throw something other than TargetInvocationException. For Start the loop in Update logs it; for Stop it still reaches the caller, which I accept as a programming mistake. A test should pin down that C becomes active after B fails, that the logged exception is the inner one, and that Recycle returns when Stop throws.

@@ -117,7 +117,16 @@
             _objectsToWakeUp = new LinkedList<UnityEngine.Object>();
             foreach(UnityEngine.Object obj in objs)
             {
-                WakeUp(obj);
+                // The old queue is already detached, so an exception leaving this loop would
+                // strand every object behind the failing one.
+                try
+                {
+                    WakeUp(obj);
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e, obj);
+                }
             }
         }
     }
@@ -232,7 +241,15 @@
             MethodInfo method = component.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             if(method != null)
             {
-                method.Invoke(component, parameters);
+                try
+                {
+                    method.Invoke(component, parameters);
+                }
+                catch(TargetInvocationException e)
+                {
+                    // Log what the script threw, not the reflection wrapper, and carry on.
+                    Debug.LogException(e.InnerException, component);
+                }
             }
         }
         foreach(Transform child in gameObject.transform)
